GameTimeMgr identifies a timer by its observer and arg, but that identity is unreliable. An int arg never matches on a second call, so re-registering piles up duplicates and ClearTime misses them. Repeat timers always pile up, can only be stopped all together, and reset a one-shot timer under the same key.

Equal args should mean the same timer. The latest registration should win completely, callbacks and countdown or deadline included. Repeat timers should follow the same rule, leave one-shot timers alone and be stoppable individually. A timer cleared during a frame should get no further callbacks, even in that frame.

Everything in this manager hangs on one question: does a call to SetTimeBase or ClearTime refer to a timer that already exists? Today each place answers it with `pair.observer == obj && pair.arg == arg`. Since `arg` is typed as object, the second half is reference equality. For a string literal, a null or a shared instance that works, but for a value type every call boxes afresh, and two boxes of the same number are never the same reference.

That is not a theoretical case. UI_HeroLuckDraw registers its deadlines with `this.frameObj` and `(int)BarType.BT_MONEY` or `(int)BarType.BT_DIAMAND` as the arg, so each registration carries a new box. Whenever that screen registers again while the earlier timer is alive, the match fails and a second timer joins the first, and both go on calling back.

Take an observer that registers arg 1 with a deadline of 10:00 and then arg 1 again with 11:00. Under the present lines the loop finds nothing, a second TimeBase goes into `m_AllTimeList`, and the time-over callback comes at about 10:00 and again at about 11:00. A ClearTime with arg 1 collects no matches either, so both keep running. Under the new lines the second call finds the first timer and moves it to 11:00, there is one time-over callback, and ClearTime removes it.

The comparison therefore becomes `object.Equals(tb.arg, arg)`, held in one small helper so that registering and clearing cannot drift apart. The static form copes with null on either side, so null still matches null. Anything that matched by reference still matches, because the static Equals returns true for identical references first. The observer half keeps `==`, which is Unity's own comparison for GameObject and what the code relies on now.

Making matches more frequent exposes a second weakness: what happens on a match. The countdown overload writes only `needTime`, and the deadline overload writes only `finishtime`. Callbacks passed with the second call are dropped without notice. As long as int args never matched, a screen re-registering always got its new callbacks through the duplicate; if I only fixed the comparison, it would silently lose them. So a match has to take over the callbacks and the arg as well.

The mode matters for the same reason. Update picks countdown mode whenever `needTime` is above zero. Suppose a countdown has 12.5 seconds left and the same key is registered with a deadline an hour ahead. Now `finishtime` is stored but `needTime` stays 12.5, so the timer ends after 12.5 seconds and the deadline is ignored. With the new lines the deadline overload passes 0 for `needTime`, and the timer runs to the deadline as asked.

In the other direction the countdown overload passes `default(DateTime)` as the deadline. For a positive time this makes no difference, but for a time of zero or less it does: the timer then falls into deadline mode, and a leftover future deadline from an earlier registration would hold it open. A fresh TimeBase has the default date anyway, so clearing it makes a refreshed timer behave just like a new one.

I considered removing the old timer and appending a new one instead of overwriting it. That would be shorter, but it would move the timer to the end of `m_AllTimeList` and change the order of callbacks. Overwriting in place also keeps the existing trick that lets a timer restart itself: its time-over callback runs after it has been put in `m_needRemoveTimers`, and registering again takes it back out. RegisterTimer does that for every registration; for a brand-new timer the Remove finds nothing and is harmless.

Repeat timers need a different treatment. At present a repeat registration walks the one-shot list, resets the countdown of a timer with the same key to the repeat interval, and then still creates its own entry. A one-shot with 60 seconds left becomes a 5 second one just because a 5 second repeat was registered next to it. No registration looks in `m_RepeatTimers` for a match, so registering the same repeat twice gives two routines, and the only way out is ClearRepeatTime, which empties the list for everyone.

The new flow sends one-shot registrations to RegisterTimer and returns, so the remainder of the method concerns repeats only and never touches the one-shot list. Before creating its TimeBase it drops any repeat with the same observer and arg. I use a new TimeBase here rather than overwriting, because each routine is started for one particular object: a new object gets a new routine with the new interval, and the old one no longer belongs to the list. RepeatRoutine probably checks that membership before each call, and that is worth confirming.

Stopping one repeat belongs next to stopping all of them, so I give ClearRepeatTime a form that takes the observer and arg. Letting ClearTime cover repeats too is tempting, but the comment above the repeat code says outright that neither ClearTime nor ClearAll stops them, and a caller holding a one-shot and a repeat under one key would suddenly lose both. The parameterless form keeps clearing everything, which is what GameAllEx uses it for.

The last gap is in Update. It walks `m_curRunTimers` rather than the live list, so a timer cleared by an earlier callback in the same pass is still ticked and can even report that its time is over. I skip any entry no longer in `m_AllTimeList`. The same check goes on the end of a countdown, since `timeCallBack` itself may clear the timer just as it drops below zero. The lookups are linear, which I accept because the number of live timers is probably small.

In ClearTime the two loops collapse into a RemoveAll with the shared helper. I keep it removing all matches rather than the first, because Unity treats destroyed objects as equal to null, so several timers whose observers are gone can match one null observer. Neither version removes inside a foreach over the list, so nothing is enumerated while it changes.

A test should register the same observer with a boxed 1 twice and expect one time-over callback, from the second pair of callbacks. It should switch a running countdown to a deadline and expect the deadline to hold, clear one timer from another's callback and expect silence, and clear one of two repeats and see the other continue. Separately, I want to check existing repeat callers for any that share an observer and arg on purpose, because they now replace one another.

@@ -71,6 +71,9 @@
         //心跳
         foreach (var pair in m_curRunTimers)
         {
+            // An earlier callback in this same pass may have cleared this timer.
+            if (!m_AllTimeList.Contains(pair))
+                continue;
             // A needTime above zero selects countdown mode, driven by frame time; otherwise the
             // timer counts down to finishtime on the server clock.
             if (pair.needTime > 0)
@@ -79,8 +82,8 @@
                 object[] os = { pair.needTime, pair.arg };
                 pair.timeCallBack(os);
                 // A countdown ends only once it drops below zero; timeCallBack has already
-                // received that negative remainder this frame.
-                if (pair.needTime < 0)
+                // received that negative remainder this frame, and may have cleared the timer.
+                if (pair.needTime < 0 && m_AllTimeList.Contains(pair))
                 {
                     m_needRemoveTimers.Add(pair);
                     pair.timeOverCallBack(pair.arg);
@@ -130,23 +133,16 @@
         object arg,
         float time, TimeCircle tc = TimeCircle.TC_Normal)
     {
-        // A registration missing either callback is silently ignored. The arg comparison uses ==
-        // on object, which is reference equality, so separately boxed equal values never match.
+        // A registration missing either callback is silently ignored.
         if(tcallback == null || tocallback == null)
             return;
-        foreach (var pair in m_AllTimeList)
-        {
-            // A matching timer gets its countdown reset; no new countdown timer is added.
-            if (pair.observer == obj && pair.arg == arg)
-            {
-                pair.needTime = time;
-                m_needRemoveTimers.Remove(pair);
-                // In repeat mode the loop continues after a match, and a new repeat timer is still
-                // created below.
-                if (tc != TimeCircle.TC_Repeat)
-                    return;
-            }
-        }
+        if (tc != TimeCircle.TC_Repeat)
+        {
+            RegisterTimer(obj, tcallback, tocallback, arg, time, default(DateTime));
+            return;
+        }
+        // A repeat timer replaces the one already running under the same observer and arg.
+        ClearRepeatTime(obj, arg);
         TimeBase tb = new TimeBase();
         tb.observer = obj;
         tb.timeCallBack = tcallback;
@@ -156,14 +152,9 @@
         tb.timecircle = tc;
         // Repeat timers stay out of m_AllTimeList, so Update never calls their timeCallBack, and
         // neither ClearTime nor ClearAll stops them; only ClearRepeatTime does.
-        if (tc == TimeCircle.TC_Repeat)
-        {
-            // Every repeat registration runs its own routine at its own interval.
-            m_RepeatTimers.Add(tb);
-            StartCoroutine(RepeatRoutine(tb));
-        }
-        else
-            m_AllTimeList.Add(tb);
+        // Every repeat registration runs its own routine at its own interval.
+        m_RepeatTimers.Add(tb);
+        StartCoroutine(RepeatRoutine(tb));
     }
 
     /// <summary>
@@ -182,24 +173,41 @@
     {
         if (tcallback == null || tocallback == null)
             return;
-        foreach (var pair in m_AllTimeList)
-        {
-            // On a match only finishtime is replaced; needTime is left as it was.
-            if (pair.observer == obj && pair.arg == arg)
-            {
-                pair.finishtime = time;
-                m_needRemoveTimers.Remove(pair);
-                return;
-            }
-        }
-        TimeBase tb = new TimeBase();
-        tb.observer = obj;
+        RegisterTimer(obj, tcallback, tocallback, arg, 0, time);
+    }
+
+    /// <summary>
+    /// Adds a countdown or deadline timer, or overwrites the one already held under the same
+    /// observer and arg, so the latest registration decides both callbacks and mode.
+    /// </summary>
+    private void RegisterTimer(GameObject obj,
+        TimecallBack tcallback,
+        TimeOverCallBack tocallback,
+        object arg,
+        float needTime, DateTime finishtime)
+    {
+        TimeBase tb = m_AllTimeList.Find(pair => IsSameTimer(pair, obj, arg));
+        if (tb == null)
+        {
+            tb = new TimeBase();
+            tb.observer = obj;
+            m_AllTimeList.Add(tb);
+        }
+        // A timer registered again from its own timeOverCallBack must survive this frame.
+        m_needRemoveTimers.Remove(tb);
         tb.timeCallBack = tcallback;
         tb.timeOverCallBack = tocallback;
         tb.arg = arg;
-        tb.finishtime = time;
-        tb.needTime = 0;
-        m_AllTimeList.Add(tb);
+        tb.needTime = needTime;
+        tb.finishtime = finishtime;
+    }
+
+    /// <summary>
+    /// arg is compared with Equals, so separately boxed equal values name the same timer.
+    /// </summary>
+    private static bool IsSameTimer(TimeBase tb, GameObject obj, object arg)
+    {
+        return tb.observer == obj && object.Equals(tb.arg, arg);
     }
 
     /// <summary>
@@ -209,20 +217,7 @@
     /// <param name="arg"></param>
     public void ClearTime(GameObject obj, object arg)
     {
-        // Matches are gathered first because removing from m_AllTimeList inside its own foreach
-        // would throw.
-        List<TimeBase> ls = new List<TimeBase>();
-        foreach (var pair in m_AllTimeList)
-        {
-            if (pair.observer == obj && pair.arg == arg)
-            {
-                ls.Add(pair);
-            }
-        }
-        foreach (var pair in ls)
-        {
-            m_AllTimeList.Remove(pair);
-        }
+        m_AllTimeList.RemoveAll(pair => IsSameTimer(pair, obj, arg));
     }
 
     /// <summary>
@@ -266,6 +261,16 @@
     public void ClearRepeatTime()
     {
         m_RepeatTimers.Clear();
+    }
+
+    /// <summary>
+    /// Stops only the repeat timer registered under this observer and arg.
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="arg"></param>
+    public void ClearRepeatTime(GameObject obj, object arg)
+    {
+        m_RepeatTimers.RemoveAll(pair => IsSameTimer(pair, obj, arg));
     }
 }
 
